A host never goes away. After Shutdown it is still the current host and still occupies the thread that built it, so a replacement on that thread throws. A later thread that receives a recycled ID inherits a dead thread's host. Creating hosts, or reading and writing values, from several threads at once is also unsafe.

Shutdown should end a host's registration once its hooks have run. The oldest remaining host then becomes current, or none does. Starting a stopped host again should bring it back, unless another host has its thread. Concurrent use must be safe.

The registration of a host is a one-way street today. The constructor makes the host current if there is none, looks up the managed thread ID in _table, throws InvalidOperationException if that ID is taken, and otherwise adds itself. Shutdown runs OnBeforeShutdown, stores the exit code and runs OnShutdown, and then simply returns. It touches neither _table nor _current, so a host that has finished its work keeps both its thread and its role as the source for every static getter.

The simplest sequence that shows this is a host A built on the thread with ID 1, shut down, and followed by a host B built on the same thread. Under the present lines _table still holds 1 mapped to A, so B's constructor throws. With registration ending at shutdown, A's entry is gone by the time B is built, B claims the thread, finds no current host and becomes current.

The second sequence uses two threads. A is built first on one thread, B next on another, and A shuts down. Today GetCurrent keeps returning A, whose lifecycle is over, while B is still running. I want B to take over. The existing rule is that the first host constructed is the current one, and the natural extension is that the oldest host still registered is current. Falling back to null while B is alive would make the static getters return null for no good reason.

A dictionary does not promise insertion order, so _table alone cannot tell me which host is oldest. I keep a separate list, _hosts, in registration order. Both collections change together under one lock, so a host is either in both or in neither, and the successor is just the first element of the list.

The key of _table is its own problem. A managed thread ID is unique only among living threads, and the runtime may hand it out again after a thread ends. Suppose a host is built on a thread with ID 7 and the thread ends without a shutdown. If a new thread later receives ID 7, GetInstanceForThread returns the old host to it, although its comment promises null for a thread that built none, and constructing a host there throws. Keying by the Thread object removes the confusion, because two threads are never the same object even when they share an ID. The new thread gets null and is free to build a host.

I consider pruning entries of dead threads instead, but that raises the question of whether a host built on a short-lived thread should stop being current, and I think it should not. With Thread keys the old entry is harmless: no running thread can match it, and the host stays registered and possibly current until someone shuts it down. The cost is that the Thread object stays reachable for as long as the host is registered, which is small next to the host itself.

Shutdown need not be called on the thread that built the host. If the release looked at Thread.CurrentThread, it could miss the right entry or remove another host's. So each host remembers its thread in _ownerThread, and the release also checks that the entry really holds this host. That check matters for a repeated shutdown: if A is shut down, B takes the thread, and A is shut down again, A's hooks run again as they do now, but B's registration must survive.

The moment of release needs care. Code in OnShutdown may well call the static getters and expect the host to answer, so the release comes after that hook and not before. I put it in a finally block around OnShutdown, because by then the exit code is stored and the host is on its way out even if the hook fails. An exception from OnBeforeShutdown or ReadExitCode leaves the host registered, since the shutdown has not really happened and the caller may try again.

There is one pattern that works today and that I could easily break: Start, Shutdown, then Start again on the same object. The host never leaves the registry now, so the second Start finds everything in place. To keep that working, Start registers the host again if it has been released. For a host that is still registered this does nothing. If another host has taken the thread in the meantime, Start throws the same InvalidOperationException the constructor uses, before OnStart runs. A host that returns goes to the end of the order, so it does not displace whichever host became current while it was stopped.

The visible consequence is that static getters after the last shutdown behave as if no host had ever existed. GetApplicationName gives null where it used to give the stopped host's name. That is the intent, but a caller that reads settings after Shutdown would notice it, so callers that do so still have to be checked. Reads from inside the shutdown hooks are unaffected.

Threads also matter for safety, not just for identity. The constructor tests and fills a plain static Dictionary with no synchronisation, although the whole point of the table is to hold hosts from different threads. Two constructors running together can corrupt it, or both can see a null current host and overwrite each other. One static lock now covers claiming, releasing and looking up. I make _current volatile so that GetCurrent stays a plain read without the lock. No lifecycle hook or Read method runs while the lock is held, so a subclass cannot deadlock through it.

The constructor has an ordering fault of the same sort. It publishes the host as current before it creates _system, so another thread that picks the host up through GetCurrent and calls GetValue at that moment meets a null bag. I create the bag and record the owner thread first and register last. A subclass constructor still runs after registration, as it does now. Moving that would need a separate activation step, and then a freshly built host would no longer be current, so I leave it.

The value bag belongs to the same concern, because the current host is by design shared by all threads and its bag is a plain Dictionary too. Both GetValue and SetValue lock the bag. I prefer this to ConcurrentDictionary because the field keeps its type and a null value or null key behaves as before. SetValue can use the indexer alone, since that already adds or overwrites. The type test in GetValue works on a local copy of the reference and stays outside the lock.

Tests should pin the registry down through a small subclass. A replacement on the same thread after shutdown must succeed and become current, while a second host without a shutdown must still throw. With two hosts on two threads, shutting down the first must promote the second, and shutting down the second must leave null. I also want cases for a shutdown issued from a foreign thread, a repeated shutdown after the thread has a new owner, GetCurrent read inside OnShutdown, an OnShutdown that throws, and a stopped host started again both with its thread free and with it taken.

@@ -1,8 +1,11 @@
 /*
  * Holds process-wide application settings behind one abstract host type. The first host
  * constructed becomes the static current host, and every static getter reads through it, returning
- * null or default when no host exists. Each host is also recorded against the managed thread ID
- * that built it, and a second host on the same thread throws. Subclasses supply values by
+ * null or default when no host exists. Each host is also recorded against the thread that built it,
+ * and a second host on the same thread throws while the first is registered. Shutdown ends the
+ * registration: the thread may build another host, and the oldest host still registered becomes
+ * current. Starting a stopped host registers it again. Registration and the value bag are safe to
+ * use from several threads. Subclasses supply values by
  * overriding the virtual Read methods and hook into the lifecycle through OnStart,
  * OnBeforeShutdown and OnShutdown. Each instance also carries a string-keyed value bag that
  * GetValue and SetValue read and write.
@@ -16,39 +19,49 @@
 internal abstract partial class ApplicationHost {
     /// <summary>
     /// Per-instance bag behind GetValue and SetValue. Keys use the default ordinal string comparer,
-    /// and a null key throws ArgumentNullException.
+    /// and a null key throws ArgumentNullException. The current host is shared by all threads, so
+    /// every access locks the bag.
     /// </summary>
     private readonly Dictionary<String, Object> _system;
     /// <summary>
-    /// Assigned only while still null, so later hosts never replace the first one.
-    /// </summary>
-    private static ApplicationHost _current;
+    /// The oldest registered host, or null when there is none. Written only under _registryLock,
+    /// and volatile so that GetCurrent can read it without taking the lock.
+    /// </summary>
+    private static volatile ApplicationHost _current;
+    /// <summary>
+    /// The thread that built this host. Shutdown may run on another thread, so the host has to
+    /// remember which entry of _table is its own.
+    /// </summary>
+    private readonly Thread _ownerThread;
     private readonly String _applicationName;
     private readonly Object _tag;
     private readonly String _configPath;
     private readonly Version _version;
 
     protected ApplicationHost() {
-        if (GetCurrent() == null) {
-            SetCurrentContext(this);
-        }
-
-        Int32 threadId = Thread.CurrentThread.ManagedThreadId;
-        // A thread can own at most one host. Constructing another on the same thread throws before
-        // anything is registered or the bag is created.
-        if (_table.ContainsKey(threadId)) {
-            throw new InvalidOperationException();
-        }
-        _table.Add(threadId, this);
-
+        // Other threads can reach this host as soon as it is registered, so its own fields are set
+        // first and registration comes last.
         _system = new Dictionary<string, object>();
-    }
-
-    /// <summary>
-    /// Maps a thread ID to the host built on that thread. The constructor adds one entry per
-    /// thread.
-    /// </summary>
-    private static readonly Dictionary<Int32, ApplicationHost> _table = new Dictionary<int, ApplicationHost>();
+        _ownerThread = Thread.CurrentThread;
+        RegisterHost();
+    }
+
+    /// <summary>
+    /// Guards _table, _hosts and every write to _current. No lifecycle hook or Read method is
+    /// called while it is held.
+    /// </summary>
+    private static readonly Object _registryLock = new Object();
+
+    /// <summary>
+    /// Maps a thread to the registered host built on it. The key is the thread object and not its
+    /// managed ID, because an ID can be given to a new thread after the old one has ended.
+    /// </summary>
+    private static readonly Dictionary<Thread, ApplicationHost> _table = new Dictionary<Thread, ApplicationHost>();
+
+    /// <summary>
+    /// The same hosts as in _table, in the order of their registration. The first one is current.
+    /// </summary>
+    private static readonly List<ApplicationHost> _hosts = new List<ApplicationHost>();
 
     public static String GetApplicationName() {
         return GetCurrent()?.ReadApplicationName();
@@ -56,14 +69,14 @@
 
     /// <summary>
     /// Unlike GetCurrent, this returns the host constructed on the calling thread, or null if that
-    /// thread built none.
+    /// thread built none or its host has been shut down.
     /// </summary>
     public static ApplicationHost GetInstanceForThread() {
-        Int32 threadId = Thread.CurrentThread.ManagedThreadId;
-        if (_table.ContainsKey(threadId)) {
-            return _table[threadId];
-        }
-        return null;
+        lock (_registryLock) {
+            ApplicationHost host;
+            _table.TryGetValue(Thread.CurrentThread, out host);
+            return host;
+        }
     }
 
     public static Object GetTag() {
@@ -96,10 +109,61 @@
         return GetCurrent()?.ReadIdentifier() ?? default(ApplicationIdentifier);
     }
 
+    /// <summary>
+    /// Returns the oldest host that has not been shut down, or null when there is none.
+    /// </summary>
     public static ApplicationHost GetCurrent() {
         return _current;
     }
 
+    /// <summary>
+    /// Claims the owner thread for this host and makes the host current if no other is. Does
+    /// nothing when the host is already registered.
+    /// </summary>
+    private void RegisterHost() {
+        lock (_registryLock) {
+            ApplicationHost registered;
+            if (_table.TryGetValue(_ownerThread, out registered)) {
+                if (registered == this) {
+                    return;
+                }
+                // A thread can own at most one host at a time. This throws before anything is
+                // changed.
+                throw new InvalidOperationException();
+            }
+
+            _table.Add(_ownerThread, this);
+            _hosts.Add(this);
+            if (GetCurrent() == null) {
+                SetCurrentContext(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the owner thread and hands the current role to the oldest remaining host, if this host
+    /// held it. Does nothing when the host is not registered.
+    /// </summary>
+    private void UnregisterHost() {
+        lock (_registryLock) {
+            ApplicationHost registered;
+            // After an earlier shutdown the thread may already belong to a newer host, whose entry
+            // must stay.
+            if (!_table.TryGetValue(_ownerThread, out registered) || registered != this) {
+                return;
+            }
+
+            _table.Remove(_ownerThread);
+            _hosts.Remove(this);
+            if (GetCurrent() == this) {
+                SetCurrentContext(_hosts.Count > 0 ? _hosts[0] : null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding _registryLock.
+    /// </summary>
     private static void SetCurrentContext(ApplicationHost host) {
         _current = host;
     }
@@ -179,7 +243,12 @@
     public T GetValue<T>(String key) {
         Object value;
 
-        if (_system.TryGetValue(key, out value) && value is T) {
+        Boolean found;
+        lock (_system) {
+            found = _system.TryGetValue(key, out value);
+        }
+
+        if (found && value is T) {
             T result = (T)value;
             return result;
         }
@@ -187,30 +256,39 @@
         return default(T);
     }
 
+    /// <summary>
+    /// A host that was shut down is registered again before OnStart runs. This throws
+    /// InvalidOperationException if another host has taken its thread in the meantime.
+    /// </summary>
     public void Start() {
+        RegisterHost();
         OnStart();
     }
 
     /// <summary>
     /// Order matters here. OnBeforeShutdown runs before ReadExitCode is called, and OnShutdown runs
-    /// after the code is stored in Environment.ExitCode.
+    /// after the code is stored in Environment.ExitCode. The host stays registered until OnShutdown
+    /// has finished, so the static getters still work inside both hooks.
     /// </summary>
     public void Shutdown() {
         OnBeforeShutdown();
         Environment.ExitCode = ReadExitCode();
-        OnShutdown();
+        try {
+            OnShutdown();
+        }
+        finally {
+            // From here on the host is finished, even if its last hook failed.
+            UnregisterHost();
+        }
     }
 
     /// <summary>
     /// Adds a new key or overwrites the value of an existing one.
     /// </summary>
     public void SetValue<T>(String key, T value) {
-        if (_system.ContainsKey(key)) {
+        lock (_system) {
             _system[key] = value;
         }
-        else {
-            _system.Add(key, value);
-        }
     }
 
     protected virtual void OnShutdown() {
